The API version checks on a server connection compare version numbers only. An ESXi host whose API version is high enough passes them, even when the feature being guarded exists only on vCenter Server, so the caller goes on and fails later with a less helpful error. Callers should be able to require a vCenter Server of at least a given version in one check, for two-part versions and for three-part versions with a display name. On a host, the server-type error must come before any version error. The existing checks must behave as they do now, and their documentation should say that they ignore the server type.

The connection contract has two independent questions. TryValidateApiVersionSupported throws an UnsupportedVersion error when the server's API version is below the requested one, and TryValidateVCConnection throws when the server is not a vCenter Server. The version summaries speak only of numbers, and none mentions that the kind of server plays no part. Hosts and vCenter Servers both report an API version, and their numbers overlap, so a version check alone cannot tell that a vCenter-only feature is available.

Take a caller guarding a vCenter-only feature that needs 7.0. Connected to an ESXi host with API version 8.0, TryValidateApiVersionSupported(7, 0) does not throw, because 8.0 is not below 7.0. The caller proceeds, and the failure probably surfaces later from an endpoint that the host does not offer. On a host at 6.7 the same call does throw, but the message is about the version, which suggests an upgrade that would not help either. The first case lets bad input through and the second blames the wrong thing.

Today the remedy is to remember both calls and to put them in the right order. Callers do use them separately: the namespace operation validates with major and minor, and the VM security service validates the vCenter connection. Whether each caller that needs both conditions already tests both still has to be checked one by one. The contract itself gives no hint that the pair belongs together, and that is the gap I want to close here.

Making the existing version checks reject hosts is not an option. They are general, and a caller that works directly against a host may rightly ask for a minimum version; it would start failing. So their behaviour stays, and I only state the limit in their documentation. Adding members to the interface is no good either, since ConnectivityServiceImpl implements it and would stop compiling until it gained them, as would any other implementer. Default interface members would avoid that only if the language version and target runtime allow them, which I would rather not assume.

Extension methods fit better. TryValidateVCApiVersionSupported can be built entirely from the two validations the interface already declares, so it needs no knowledge of how the connection finds its type or version, and the error texts remain those of the existing checks. I give it a distinct name so that it never competes with an instance method in overload resolution. It comes in two shapes, mirroring the throwing version checks: major and minor, or major, minor, revision and versionName.

Order matters in both shapes. The server type is tested first, then the version. With the new check for 7.0, the host at 8.0 now gets the vCenter connection error instead of passing, and the host at 6.7 gets that same error rather than the version one. A vCenter Server at 6.7 still gets the UnsupportedVersion error, and one at 7.0 exactly passes, since the comparison is left to the existing check, which throws only below the requested version.

Existing callers see no difference, because no signature on the interface changes and nothing calls the new methods by itself. That also means that this step alone moves no feature over to the combined check; a caller gains it by switching its guard. Such a caller needs the interface's namespace imported for the extension syntax to resolve, which code that only reaches the connection through a client property may not have yet. I do not add a non-throwing counterpart: that would need the reported API type rather than these validations, and a caller wanting a boolean can already read GetApiInfo.

Tests can use a stub of the interface that records calls. They should pin that a failing TryValidateVCConnection propagates and that the version validation is then never reached, that a passing one is followed by the version validation with the same numbers, and that the longer shape hands on revision and versionName unaltered. A version error from the second step should come through untouched as well.

@@ -29,20 +29,27 @@
       ApiInfo GetApiInfo();
 
       /// <summary>Whether the server's API version is major.minor or later.</summary>
+      /// <remarks>Only the version counts: an ESXi host can pass as well as a vCenter Server.</remarks>
       bool IsApiVersionSupported(int major, int minor);
 
       bool IsApiVersionSupported(int major, int minor, int revision);
 
       /// <summary>Throws an UnsupportedVersion error when the server's API version is below major.minor.</summary>
+      /// <remarks>
+      /// Only the version counts: an ESXi host can pass as well as a vCenter Server. For a feature
+      /// that only a vCenter Server offers, use
+      /// <see cref="ConnectivityServiceVersionExtensions.TryValidateVCApiVersionSupported(ConnectivityService, int, int)"/>.
+      /// </remarks>
       void TryValidateApiVersionSupported(int major, int minor);
 
       /// <summary>
       /// Throws an UnsupportedVersion error when the server's API version is below
-      /// major.minor.revision; versionName names the version in the message.
+      /// major.minor.revision; versionName names the version in the message. The kind of server is
+      /// not checked.
       /// </summary>
       void TryValidateApiVersionSupported(int major, int minor, int revision, string versionName);
 
-      /// <summary>Throws when the server is not a vCenter Server.</summary>
+      /// <summary>Throws when the server is not a vCenter Server; its version is not checked.</summary>
       void TryValidateVCConnection();
 
       /// <summary>Throws when the server is not an ESXi host.</summary>
@@ -65,4 +72,35 @@
       /// </summary>
       System.Xml.XmlElement GetSamlBearerToken();
    }
+
+   /// <summary>
+   /// Version checks for features that only a vCenter Server offers.
+   /// </summary>
+   public static class ConnectivityServiceVersionExtensions
+   {
+      /// <summary>
+      /// Throws when the server is not a vCenter Server, and throws an UnsupportedVersion error when
+      /// it is one whose API version is below major.minor.
+      /// </summary>
+      public static void TryValidateVCApiVersionSupported(
+         this ConnectivityService connectivityService, int major, int minor)
+      {
+         // The kind of server goes first: on a host, a version error would suggest an upgrade
+         // that does not help.
+         connectivityService.TryValidateVCConnection();
+         connectivityService.TryValidateApiVersionSupported(major, minor);
+      }
+
+      /// <summary>
+      /// Throws when the server is not a vCenter Server, and throws an UnsupportedVersion error when
+      /// it is one whose API version is below major.minor.revision; versionName names the version
+      /// in the message.
+      /// </summary>
+      public static void TryValidateVCApiVersionSupported(
+         this ConnectivityService connectivityService, int major, int minor, int revision, string versionName)
+      {
+         connectivityService.TryValidateVCConnection();
+         connectivityService.TryValidateApiVersionSupported(major, minor, revision, versionName);
+      }
+   }
 }
